The excess quote authorisation window has no key handling of its own for Enter or Escape, and after an alert about a missing user name or password the user must find the empty field again. Dealers type these credentials while a quote is live, so every trip to the mouse costs time. Enter in the user name should move on to the password, Enter in the password should authorise with the same checks as the button, and Escape should do what the close button does. A held key should act only once. After either alert, the cursor should land in the empty field.

The window collects two values and offers three actions, but the only input event the constructor hooks up is MouseLeftButtonDown, for dragging. Nothing in the class reacts to Enter or Escape. The validation has a related gap: when the user name or the password is empty, it shows an alert and stops there, leaving focus wherever it was, which after a click is normally the authorise button. For a form with two fields that is an awkward way to say which one needs attention.

The simplest idea would be one handler on the window that authorises on Enter from anywhere. I don't want that, for two reasons. The first is the refuse button: a preview handler on the window would see Enter before the focused button does, and pressing Enter on refuse would authorise the quote, the worst possible mistake here. The second is the user name, which the validation reads from the view model, not from txUser. It probably arrives there through a binding, and a TextBox binding by default writes back only when the field loses focus. Authorising straight from the user name field could therefore check a stale value.

So Enter gets a meaning per field. In txUser it moves focus to txtPwd, which also makes the user name field lose focus and lets its binding push the text. In txtPwd it calls btnAuth_Click, so the checks, their order and their texts remain in one place. Both handlers use the bubbling KeyDown event on the field itself, so Enter on a focused button keeps its normal WPF meaning and clicks that button. Escape is handled at window level, because it should work from either field, and it calls btnCloseClick, not Close. Refusing is what closes the window, and Escape must not be taken for a refusal.

Key repeat matters more than it seems. If Enter is held down in the user name field, the first KeyDown moves focus and the following repeats arrive in the password field. Without a guard, the second one would run the authorisation with an empty password and raise an alert the user never asked for. The alert probably closes on Enter too, so a held key might even raise it again. Each handler therefore ignores events where IsRepeat is true. Once a handler acts, it marks the event as handled, so a default or cancel button declared in the markup would not fire a second time for the same press.

Take a user name "dealer1" and an empty password, with focus in txtPwd. Today Enter reaches no handler in this class; clicking authorise gets past the UserName.Length check, fails the Password.Length check, shows the InputPsw text and leaves focus alone. With the new lines, Enter runs the same two checks, shows the same text and then puts focus in txtPwd. With the user name empty instead, the InputName alert appears and focus goes to txUser, whether Enter or the button started it.

The focus calls come after AlertWindow.ShowDialog. That call is probably modal, as its name suggests, so focus is set once the alert has gone. If it turned out to return at once, the focus would be set behind the alert, which is harmless but less useful; it is worth checking by hand.

The windows that open this one test IsOpened to decide what to do next. I leave that field and the constructor signature alone, and Escape leaves IsOpened in whatever state the close button does, since it runs the same handler. KeyEventArgs derives from RoutedEventArgs, so the existing click handlers accept it without a signature change. The key types need System.Windows.Input, and the summary at the top of the file has to mention the keys and the focus.

A test should pin down that Enter in the user name never authorises, that Enter in the password gives the same result as the button for an empty name, an empty password and both filled, and that Enter on the refuse button still refuses. It should also cover a held Enter starting in the user name, which must end in the password field with no alert. The markup still has to be checked for any default or cancel button that already gives these keys a meaning.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a draggable, topmost window that collects a user name and password for a view
  * model built from the trade arguments. Authorising requires both fields to be non-empty and shows
- * a localized alert otherwise. It then calls Auth and hides the window. Refusing calls Reject and
- * closes the window, and the close button only hides it. ClearWindow resets IsOpened and blanks
- * both inputs.
+ * a localized alert otherwise, then puts the focus in the empty field. It then calls Auth and hides
+ * the window. Refusing calls Reject and closes the window, and the close button only hides it.
+ * Enter moves from the user name to the password and authorises from there, and Escape acts like
+ * the close button. ClearWindow resets IsOpened and blanks both inputs.
  */
 using GalvaTix.DalveVel.DataManagers.Trade.ComForwardTrade;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
 using PlugInFramework.Core.Interface;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalvaTix.DalveVel.PlugIns.CommonControl.Views
 {
@@ -31,6 +33,9 @@
                 // Dragging starts only on a single click, so a double-click does not start a move.
                 if (e.ClickCount == 1) DragMove();
             };
+            txUser.KeyDown += txUser_KeyDown;
+            txtPwd.KeyDown += txtPwd_KeyDown;
+            KeyDown += Window_KeyDown;
             Topmost = true;
             IsOpened = true;
         }
@@ -49,10 +54,12 @@
             if (ExcessQuoteAuthViewModel.UserName.Length <= 0)
             {
                 AlertWindow.ShowDialog(resource["Tip"].ToString(), resource["InputName"].ToString(), MessageBoxButton.OK);
+                txUser.Focus();
             }
             else if (ExcessQuoteAuthViewModel.Password.Length <= 0)
             {
                 AlertWindow.ShowDialog(resource["Tip"].ToString(), resource["InputPsw"].ToString(), MessageBoxButton.OK);
+                txtPwd.Focus();
             }
             else
             {
@@ -73,6 +80,32 @@
             this.Close();
         }
 
+        private void txUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            // Enter only moves on to the password here. Leaving the field also lets a binding that
+            // updates on lost focus pass the user name to the view model before it is checked.
+            e.Handled = true;
+            txtPwd.Focus();
+        }
+
+        private void txtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that Enter held down in the user name does not authorise as
+            // soon as the focus arrives here.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            btnAuth_Click(sender, e);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+            // Escape is the close button, not a refusal.
+            e.Handled = true;
+            btnCloseClick(sender, e);
+        }
+
         private void ClearWindow()
         {
             IsOpened = false;
